Some controller instructions leave the pilot nothing to read back. The plain "line up and wait" gives a readback, but these five do not: line up after landing traffic, hold short of a runway, continue taxi past a clear runway, turn to the assigned heading, and squawk VFR. These are instructions a pilot should repeat. Each should give a spoken and a displayed readback. Hold short, the turn and the squawk should follow any readback the reply already has, without repeating an identical instruction. The two other ground instructions replace it. What the controller says must not change.

The plain line-up instruction finishes by filling `DisplayResponsePhrase` with "line up and wait runway " and the runway name, so the pilot has something to repeat. The conditional one just below it, `ClearedWhenFinalClearSpeech`, adds to `InitialPhrase` and `DisplayPhrase` and stops there. The same gap is in `AircraftCanTaxiSpeech`, `AircraftReachedHoldShortSpeech`, `FormatPhraseForClearance` and `SquawkVFR`. Each of them tells the pilot to do something, and none of them touches the response phrases.

The effect is that the reply leaves these methods with whatever readback it came in with, usually probably none. The hold-short and conditional line-up cases matter most, because a runway is involved and a readback is how a misunderstanding gets caught. I treat this as a fault in the phrase builders themselves. The builder knows the runway or heading it has just spoken, so it is the right place to word the readback, rather than having every calling site rebuild the text.

The five do not all combine with an existing readback in the same way. A hold-short instruction can reasonably come at the end of a longer taxi reply, and simply assigning the response there would throw away the route the pilot also has to repeat. The turn and the squawk are likewise additions to a reply. For these three I want the new instruction joined after what is already there, in both the spoken and the displayed form.

Continue taxi and the conditional line-up are different. They move the aircraft on from a previous restriction, so joining them to an old "hold short" would produce a readback that contradicts itself. I assign the response outright in those two, which is also how the plain line-up sets its displayed readback. The conditional readback keeps "after the landing traffic" at the front, because a pilot repeating only "line up and wait" would lose the condition that makes the instruction safe.

Take a hold-short call for a runway whose `RwyName` is 27 and whose `SpokenName` is "two seven", on a reply with no readback. Today the display phrase gains " hold short of runway 27." and `DisplayResponsePhrase` stays empty. With the new lines the display phrase gains exactly the same text, and the readback becomes "hold short of runway 27", with "hold short of runway two seven" as the spoken one. If the displayed readback already says "taxi to runway 27 via A", it becomes "taxi to runway 27 via A, hold short of runway 27".

Joining needs some care with repeats. If the same instruction is already in the readback, saying it twice is only noise, so I leave the text alone. A bare substring search would be wrong here, though: "hold short of runway 2" is contained in "hold short of runway 27", and the second restriction would silently vanish. I compare with a comma closing both texts, so "hold short of runway 2," is not found in "hold short of runway 27," and gets added, while a true repeat is still recognised. Trailing spaces, full stops and commas are trimmed before the join, so the result does not read ".,".

For the heading, I compute the spoken and displayed turn once each and use them for both the controller's phrase and the readback. That guarantees the pilot repeats the same turn that was given, since both come from one reading of `MagHeading` and `AssignedHeading`. The full stop stays in the controller's phrase only. The direction parameter is passed on as before; the course-correction caller gives `TurnDirection.Shortest`. The other flags still change nothing.

The hold-short method returns early when the runway is null, and that check stays in front of the new lines, so a call without an assigned runway adds neither a phrase nor a readback. This matters because its caller passes `ATCMgr.AssignedRunway` straight through. The `SquawkVFR` readback is the plain "squawk VFR" in both forms, without the leading comma and the full stop that the controller's phrase carries.

One thing still has to be checked is how replies are reused. The controller phrases are built with `+=`, so a reply probably starts fresh each time, and the joined readback relies on that too. If some path clears only the controller's phrases, an older readback could survive into the next turn. It is also worth confirming that the code queuing the reply handles a filled response for these instructions as it does for the plain line-up, which I expect it does.

Tests should pin down the spoken and displayed readback of all five instructions, and that the controller's phrases are the same as before. They should also cover a hold short joined to an existing taxi readback, the same hold short given twice, runway 2 after runway 27, and a null runway leaving the reply untouched. A last case should start with a hold-short readback and show that continue taxi and the conditional line-up each replace it.

@@ -147,12 +147,13 @@
             }
         }
 
-        /// <summary>A VFR flight: the VFR code is assigned.</summary>
+        /// <summary>A VFR flight: the VFR code is assigned, and the pilot reads it back.</summary>
         public void SquawkVFR(ref SpeechExchange se)
         {
             ATCMgr.AssignedSquawkCode = ATCMgr.VFRSquawkCode;
             se.InitialPhrase += ", squawk VFR.";
             se.DisplayPhrase += ", squawk VFR.";
+            AppendInstructionReadback(ref se, "squawk VFR", "squawk VFR");
         }
 
         /// <summary>The pilot read back an IFR clearance "as filed": it is confirmed.</summary>
@@ -205,6 +206,25 @@
             ReplaceLastPhrase(ref se, true);
         }
 
+        /// <summary>Adds an instruction to what the pilot reads back, after any readback the reply already has.</summary>
+        private void AppendInstructionReadback(ref SpeechExchange se, string spoken, string display)
+        {
+            se.ResponsePhrase = JoinInstructionReadback(se.ResponsePhrase, spoken);
+            se.DisplayResponsePhrase = JoinInstructionReadback(se.DisplayResponsePhrase, display);
+        }
+
+        /// <summary>The readback with the instruction at its end; an instruction it already has is not repeated.</summary>
+        private static string JoinInstructionReadback(string readback, string instruction)
+        {
+            if (string.IsNullOrWhiteSpace(readback))
+                return instruction;
+            string held = readback.TrimEnd(' ', '.', ',');
+            // Compared up to the comma: "runway 2" is not the same instruction as "runway 27".
+            if ((held + ",").IndexOf(instruction + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+                return readback;
+            return held + ", " + instruction;
+        }
+
         private void AskNewClearance(ref SpeechExchange se)
         {
             se.InitialPhrase += " say request.";
@@ -284,6 +304,9 @@
         {
             se.InitialPhrase += " runway " + rwy.SpokenName + " is clear, continue taxi.";
             se.DisplayPhrase += " runway " + rwy.RwyName + " is clear, continue taxi.";
+            // Replaces an earlier readback: the pilot no longer holds short.
+            se.ResponsePhrase = "continue taxi, runway " + rwy.SpokenName + " is clear";
+            se.DisplayResponsePhrase = "continue taxi, runway " + rwy.RwyName + " is clear";
         }
 
         private void ClearedToLineUpAndWaitSpeech(Runway rwy, SpeechInteraction si, ref SpeechExchange se)
@@ -294,18 +317,24 @@
             se.DisplayResponsePhrase = "line up and wait runway " + rwy.RwyName;
         }
 
+        /// <summary>Line up and wait once the landing traffic has passed; the pilot reads back the condition too.</summary>
         private void ClearedWhenFinalClearSpeech(Runway rwy, ref SpeechExchange se)
         {
             se.InitialPhrase += " after the landing traffic, runway " + rwy.SpokenName + ", line up and wait.";
             se.DisplayPhrase += " after the landing traffic, runway " + rwy.RwyName + ", line up and wait.";
+            se.ResponsePhrase = "after the landing traffic, line up and wait runway " + rwy.SpokenName;
+            se.DisplayResponsePhrase = "after the landing traffic, line up and wait runway " + rwy.RwyName;
         }
 
         private void AircraftReachedHoldShortSpeech(Runway rwy, ref SpeechExchange se)
         {
             if (rwy == null)
                 return;
-            se.InitialPhrase += " hold short of runway " + rwy.SpokenName + ".";
-            se.DisplayPhrase += " hold short of runway " + rwy.RwyName + ".";
+            string spoken = "hold short of runway " + rwy.SpokenName;
+            string display = "hold short of runway " + rwy.RwyName;
+            se.InitialPhrase += " " + spoken + ".";
+            se.DisplayPhrase += " " + display + ".";
+            AppendInstructionReadback(ref se, spoken, display);
         }
 
         private bool IsAltitudeRestrictedWpt(Wpt w) => w != null && (w.TopAltitude > 0 || w.BottomAltitude > 0);
@@ -313,11 +342,14 @@
         /// <summary>Checks the SID's altitude restrictions as the aircraft climbs out.</summary>
         private void CheckSIDAltitudeRestrictions(ref SpeechExchange exch) => rOnAboveSIDAltitudeRestriction(ref exch);
 
-        /// <summary>Tells the pilot to turn to the assigned heading (the flags the one caller alternates change nothing here).</summary>
+        /// <summary>Tells the pilot to turn to the assigned heading, and has the turn read back (the flags the one caller alternates change nothing here).</summary>
         private void FormatPhraseForClearance(ref SpeechExchange exch, bool oscillate, bool b1, bool b2, TurnDirection direction)
         {
-            exch.InitialPhrase += " " + SpeechGenerator.SpokenTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, direction) + ".";
-            exch.DisplayPhrase += " " + SpeechGenerator.DisplayTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, direction) + ".";
+            string spokenTurn = SpeechGenerator.SpokenTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, direction);
+            string displayTurn = SpeechGenerator.DisplayTurnToFix(DataMgr.userAcft.MagHeading, ATCMgr.AssignedHeading, direction);
+            exch.InitialPhrase += " " + spokenTurn + ".";
+            exch.DisplayPhrase += " " + displayTurn + ".";
+            AppendInstructionReadback(ref exch, spokenTurn, displayTurn);
         }
         #endregion
 
